Disposing a temporary directory always deletes it along with everything inside. That is right for normal use, but when a test or tool fails it is often useful to look at what was written there, and today the only way is to not dispose the object at all. That also leaves the directory's handle open until finalization and locks the directory against removal. I'd like an opt-in way, either at construction or any time before disposal, to keep the directory on dispose. Disposal should still release the handle, and the default must stay delete-on-dispose.

Today the class does two things on construction: it creates a randomly named folder under a base path, then opens a Win32 handle on it with read-only sharing so nobody else can delete it. `ReleaseResourcesOnDispose` undoes both. It closes the handle if it is valid, calls `Directory.Delete(Path, true)`, and only then sets `_disposed`. Deletion is unconditional. Any caller who wants to inspect the contents after a failure has to skip `Dispose`. That leaves the `SafeFileHandle` open until the finalizer of the handle runs, and until then the directory stays locked against removal by other processes.

So the gap is a missing option, not a bug. Closing the handle is always correct on dispose. Deleting is only correct when the caller does not want the output. I want these two separated. `Dispose` should always close the handle and mark the object disposed, and it should delete the tree only when the caller has not asked to keep it.

I'll expose this as a public settable `KeepOnDispose` property, plus a constructor overload taking `(string baseTempPath, bool keepOnDispose)`. The existing `(string baseTempPath)` constructor then chains to the new one with `false`, just as the parameterless one already chains with the system temp path. The settable property matters for the debugging case. A test typically creates the directory in a `using` block and only learns partway through that something went wrong, so it needs to flip the flag after construction. The constructor argument covers tools that know up front they want to keep their output. I considered a separate method like "detach" that returns the path. It would mean more surface for the same effect, and a property reads more naturally next to `Path`.

The handle still has to be closed when the directory is kept. The share mode passed to `CreateFile` is `FileShareRead` only, so as long as the handle lives, nobody can delete or rename the folder. Keeping the directory but holding the lock would make the kept directory useless for cleanup by hand or by other tooling. So the existing close block stays as is, and only the `Directory.Delete` call moves under `if (!KeepOnDispose)`. The comment above the close block says the handle is closed because it would block deletion. That stays true, but it should also say the handle is closed when the directory is kept, and why.

The comment at the `_disposed` assignment explains that the flag is set after deletion so a failed `Delete` can be retried. That remains accurate. When deletion is skipped, the flag is simply set right after closing the handle. A retry after a failed delete calls `_fileHandle.Dispose()` a second time, which is harmless on a `SafeHandle`. The header comment currently says Dispose "deletes the directory tree, once", which becomes false when the option is on, so it has to mention the exception.

Two examples. With a plain `new TemporaryDirectory(folder.Path)`, a file written inside it, and then `Dispose()`: today the handle is closed, the tree is deleted, and `Directory.Exists(directory.Path)` is false afterwards. Under the new code `KeepOnDispose` is `false` through the chained constructor, so the result is exactly the same. With `new TemporaryDirectory(folder.Path, true)` and the same steps, the handle is closed, `Directory.Delete` is not called, `Directory.Exists(directory.Path)` is true, and `file.txt` is still there. The same holds if the object is built with the one-argument constructor and `KeepOnDispose = true` is set before `Dispose`.

There are some edge cases. Setting `KeepOnDispose` after `Dispose` has no effect, because the early return on `_disposed` runs first. A kept directory is not removed by a second `Dispose` even if the flag is switched back to `false`. That is acceptable: disposal is the single decision point, and the comment at the `_disposed` assignment says so. If `CreateFile` returned an invalid handle, the close block is skipped just as today, and keeping still works. Nothing changes for the parameterless constructor or the example program, which only read `Path` inside a `using` block.

The new members live on the class and not on `ITemporaryDirectory`. Adding them to the interface would force every other implementation to change, and the interface is probably implemented or mocked elsewhere. Callers who need the option hold the concrete type anyway, since they construct it.

A test should pin down both branches. Create a directory with `keepOnDispose: true`, write a file, dispose, and assert the directory and file still exist. Then assert the directory can now be deleted with `Directory.Delete`, which proves the handle was released. A second test should set the property after construction and check the same. The existing test already covers the default path and should keep passing untouched.

@@ -2,7 +2,8 @@
  * Creates a randomly named directory under a base path (the system temp path by default) and holds
  * an open Win32 handle on it. The handle allows other opens for reading only and not for delete,
  * so other processes cannot remove the directory while it is held. Dispose closes the handle and
- * deletes the directory tree, once.
+ * deletes the directory tree, once, unless KeepOnDispose is set, in which case the handle is still
+ * closed but the directory and its contents are left in place.
  */
 using System;
 using System.IO;
@@ -38,8 +39,17 @@
         {
         }
 
-        public TemporaryDirectory(string baseTempPath)
+        public TemporaryDirectory(string baseTempPath) : this(baseTempPath, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the directory under <paramref name="baseTempPath"/>. When <paramref name="keepOnDispose"/>
+        /// is true, Dispose releases the handle but leaves the directory and its contents in place.
+        /// </summary>
+        public TemporaryDirectory(string baseTempPath, bool keepOnDispose)
+        {
+            KeepOnDispose = keepOnDispose;
             Path = System.IO.Path.Combine(baseTempPath, System.IO.Path.GetRandomFileName());
             Directory.CreateDirectory(Path);
             // CreateFile reports failure by returning an invalid handle rather than throwing,
@@ -48,6 +58,12 @@
         }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// When true, Dispose closes the handle on the directory but does not delete it, so its
+        /// contents can be inspected afterwards. Can be changed at any time before Dispose.
+        /// </summary>
+        public bool KeepOnDispose { get; set; }
 
         public void Dispose()
         {
@@ -63,15 +79,20 @@
             }
 
             // The handle is closed before deletion, because it does not allow delete sharing and
-            // would block the deletion.
+            // would block the deletion. It is closed even when the directory is kept, so that the
+            // kept directory is no longer locked against removal by others.
             if (_fileHandle != null && !_fileHandle.IsInvalid)
             {
                 _fileHandle.Dispose();
             }
 
-            Directory.Delete(Path, true);
+            if (!KeepOnDispose)
+            {
+                Directory.Delete(Path, true);
+            }
+
             // The flag is set only after deletion, so if Delete throws, a later Dispose tries
-            // again.
+            // again. A kept directory is not deleted by a later Dispose either.
             _disposed = true;
         }
     }
